The activity colour service picks every colour itself, purely by the order in which names are first requested. A view that needs a particular activity in a particular colour, say idle time in a fixed grey, cannot ask for that, and the same activity can change colour after a reset. Let a caller reserve a colour for an activity name. The reserved colour should take effect at once, survive a reset, and not be given automatically to other activities while other palette colours remain. Callers that reserve nothing must get exactly the colours they get today.

Today a name that is not in the cache takes the palette entry at the current index, the index moves on by one, and the result is stored. Nothing but arrival order decides the colour, and the comment beside that code says so. The class has no way in for a caller who already knows what an activity should look like. The dictionary it hands out is a copy, so changing an entry there does not reach the cache either.

Reset makes this more awkward. It clears the cache and puts the index back to zero, so the next name requested gets the first palette colour, whichever name that is. If "Load" and then "Idle" are requested, they hold entries 0 and 1. After a reset, if "Idle" arrives first, it holds entry 0. For an activity whose colour carries meaning, that is a real gap, because a reader would see the meaning move from one drawing to the next.

I want a public method that records a colour for a name, backed by a second dictionary beside the cache. Writing the chosen colour straight into the cache looks simpler, but Reset clears the cache, so the choice would be lost exactly when it matters. It would also put names that nobody has requested into the dictionary copy the service returns, and a legend built from that copy would probably show activities that are not in the drawing. With a separate store, a reserved name appears there only once its colour has actually been requested.

The lookup order then stays simple. The cache is still consulted first, so repeat requests behave as they do now. On a miss, a reserved colour is used if there is one, and otherwise the palette supplies the next one. A reserved name does not move the palette index, so reserving a colour outside the palette leaves the sequence for all other names as it was. If the name has already been requested when its colour is reserved, the cached entry has to be overwritten, otherwise the old colour would keep winning until the next reset.

The palette side needs care as well. A reservation is worth little if the next unrelated activity receives the same colour, so the automatic choice passes over palette entries that match a reserved one. Suppose a caller reserves the second palette colour for "Idle" and then requests "Load", "Dump" and "Idle". Under the present lines there is no reservation and the three names get entries 0, 1 and 2. Under the new lines "Load" gets entry 0, "Dump" passes over entry 1 and gets entry 2, and "Idle" gets the reserved colour, which equals entry 1.

I compare colours by their ARGB value and not with the equality of Color itself. That equality also separates a named colour from an unnamed one with the same components, so a caller who passes a named constant could fail to match an identical palette entry. The alpha component is part of the ARGB value, so a half-transparent version of a palette colour does not block the opaque one. I think that is right, since the two do not look the same on screen.

Skipping must not run forever. If a caller reserves all 15 palette colours, no entry is free, and a loop that simply waits for one would hang. I bound it to one pass over the palette. After 15 skips the index points at the same entry it started from, that entry is used, and the index moves on by one, so later names still rotate through the palette. A repeat in that case is acceptable, because wrapping already repeats colours. A milder effect is that with one palette colour reserved only 14 are left for automatic use, so the first repeat comes at the 15th unreserved name instead of the 16th.

One case I deliberately leave alone is a colour that is reserved after another activity already holds it from the palette. Moving that other activity would break the promise that a name keeps its colour across calls, so it stays as it is until a reset, after which the reservation is honoured from the start. Callers who want no clash should reserve before requesting anything, and the comment in the new method states this behaviour. Reserving the same name again simply replaces the earlier choice.

Existing use is not affected. The calculator discovery display creates the service with no arguments, and I add no constructor, so that line still compiles. With nothing reserved, the skip check finds a free entry immediately, the index advances by one per new name, and the 16th name still reuses the first colour. Several comments do become inaccurate, namely those on the cache, on the order of assignment, on the index in the bulk lookup and on what a reset gives back, so they need to change along with the behaviour.

Tests should pin down the unreserved sequence first, including the wrap at the 16th name. After that they should cover a reservation made before the first request, one made after it, and one that is still in force after a reset. A palette colour reserved for one name should not go to the next new name, also when it is passed as a named colour with equal components. Reserving all 15 entries should still return a colour for a further name. Finally, a reserved name that has not been requested should be absent from the returned dictionary.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace valdetor.BlockViews.Visualization.Shared
 {
@@ -10,9 +11,15 @@
     {
         /// <summary>
         /// Colours are fixed the first time a name is seen, so the same activity keeps its colour
-        /// across calls until Reset. The instance has no locking.
+        /// across calls until Reset, or until a colour is reserved for it. The instance has no
+        /// locking.
         /// </summary>
         private readonly Dictionary<string, Color> _colorCache = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Colours chosen by the caller. They win over the palette and survive Reset.
+        /// </summary>
+        private readonly Dictionary<string, Color> _reservedColors = new Dictionary<string, Color>();
         private int _colorIndex = 0;
 
         // Default color palette for activities
@@ -46,11 +53,12 @@
                 return cachedColor;
             }
 
-            // Colours are handed out in order of first request and wrap after 15, so the 16th
-            // activity reuses the first colour. The result therefore depends on the order names
-            // arrive.
-            var assignedColor = Palette[_colorIndex % Palette.Length];
-            _colorIndex++;
+            // A reserved colour wins and leaves the palette index alone. Other names take palette
+            // colours in order of first request, so their result depends on the order names arrive.
+            if (!_reservedColors.TryGetValue(activityName, out var assignedColor))
+            {
+                assignedColor = NextPaletteColor();
+            }
 
             _colorCache[activityName] = assignedColor;
             return assignedColor;
@@ -65,20 +73,36 @@
             foreach (var name in activityNames)
             {
                 // Duplicate names collapse to one entry with the same colour, and the index
-                // advances only for new names.
+                // advances only for new names without a reserved colour.
                 result[name] = GetColor(name);
             }
             return result;
         }
 
         /// <summary>
-        /// Resets the color cache.
+        /// Reserves a color for an activity. It replaces any color the name already has, and
+        /// other names are not given it from the palette while unreserved colors remain.
+        /// </summary>
+        public void ReserveColor(string activityName, Color color)
+        {
+            _reservedColors[activityName] = color;
+
+            // Other names that already hold this colour keep it until Reset. A name not yet
+            // requested stays out of the cache until GetColor is called for it.
+            if (_colorCache.ContainsKey(activityName))
+            {
+                _colorCache[activityName] = color;
+            }
+        }
+
+        /// <summary>
+        /// Resets the color cache. Reserved colors are kept.
         /// </summary>
         public void Reset()
         {
             _colorCache.Clear();
-            // After a reset, the next name requested gets the first palette colour again, so
-            // colours from before the reset may not carry over.
+            // After a reset, the next name without a reserved colour starts from the first palette
+            // colour again, so palette colours from before the reset may not carry over.
             _colorIndex = 0;
         }
 
@@ -90,5 +114,29 @@
             // A copy is returned, so changes made by the caller do not affect the cache.
             return new Dictionary<string, Color>(_colorCache);
         }
+
+        /// <summary>
+        /// Takes the next palette color, passing over reserved ones.
+        /// </summary>
+        private Color NextPaletteColor()
+        {
+            // Compared by ARGB value, because Color equality also tells named colours apart.
+            var reserved = new HashSet<int>(_reservedColors.Values.Select(c => c.ToArgb()));
+
+            // The palette wraps after 15, so with nothing reserved the 16th name reuses the first
+            // colour. If all 15 are reserved, the loop ends after one round and a repeat is used.
+            for (var skipped = 0; skipped < Palette.Length; skipped++)
+            {
+                if (!reserved.Contains(Palette[_colorIndex % Palette.Length].ToArgb()))
+                {
+                    break;
+                }
+                _colorIndex++;
+            }
+
+            var color = Palette[_colorIndex % Palette.Length];
+            _colorIndex++;
+            return color;
+        }
     }
 }
